The damage hazard on the map is completely fixed. Every instance hits only party units, for 10 damage, as earth damage, at most once every half second per unit, and always plays the Hit_200 effect. We cannot build a stronger or faster-ticking hazard, a hazard without an effect, or one that hurts another unit kind without copying the class. The hazard should be configurable per instance after it is added to a map object. An instance that is never configured must behave exactly as it does today. A missing effect asset should not stop the hit from being recorded.

Today the component hard-codes every property of the hazard inside `OnTriggerStay`. The kind filter compares `tUnit.GetKind()` against `UnitKind.PARTY`. The attack is built with `tAttack.SetAttack(10.0f)` and `tAttack.SetEarth( true )`. The effect is loaded from the literal path "Effects/Hit_200". The cooldown is recorded with `mSecondsMap.Add(tController, 0.5f)`. The class summary also states the 0.5 s figure. Nothing can be changed from outside. The map loader only does `AddComponent<MapGimmick_Damage>()`, so every damage zone in every map is the same hazard.

What I want is a small configuration surface on the component itself. The loader, or any future map code, calls it right after `AddComponent`. The values an instance starts with must be exactly today's constants. That way the existing `AddComponent` call keeps producing the current behaviour without being touched. Field initializers give me that for free: `mDamage = 10.0f`, `mInterval = 0.5f`, `mEarth = true`, `mTargetKind = UnitKind.PARTY`, `mEffectPath = "Effects/Hit_200"`.

For the setting side I weigh two options. One is a single `Setup` method taking everything. The other is a few focused setters. One big method would force every caller to restate the effect path and the target kind just to change the damage number. That invites copy-paste of the default path string into callers. I prefer four setters grouped by concern. `SetDamage` takes the amount and the earth flag, because they both feed the same `AttackDirect`. `SetInterval`, `SetTargetKind` and `SetEffect` each take one value. Unset values simply keep their defaults. The setters go in their own section right after the field definitions, in the same banner-comment style the file already uses for its sections.

I also consider exposing the fields to the inspector as serialized fields. But the component is created at runtime by `AddComponent`, not placed in a scene. Inspector values would never be authored for it, so methods are the useful interface.

The damage and interval need sane bounds. A negative damage makes no sense for a hazard, so `SetDamage` clamps with `Mathf.Max(iDamage, 0.0f)`. A negative interval would be stored in `mSecondsMap` and clamped to zero on the next `Update` anyway. I still clamp it in `SetInterval` so the stored value is what it claims to be. A zero interval is allowed and meaningful. The entry is added in `OnTriggerStay`, and on the next `Update` `Mathf.Max(0 - dt, 0)` yields 0, so it is removed that frame. The unit can then be hit again on the next physics step after that. That is "as often as the frame loop allows", and I document it on the setter rather than inventing a separate mode.

Changing the interval while units are already cooling down only affects later hits. The existing entries keep their remaining seconds, because `Update` just counts down whatever is stored. I think that is the least surprising behaviour, and it needs no extra bookkeeping in `Update`. So `Update` stays as it is, and its comments remain accurate.

The kind filter becomes `tUnit.GetKind() != mTargetKind`. The Japanese comment above it currently says the check is for the party character only. Once the kind is configurable that is no longer true, so I reword it to say the check is for the target kind. I deliberately keep a single kind rather than a set of kinds. The enum values other than `PARTY` are defined elsewhere, and one kind covers the cases asked for without inventing flags semantics for that enum.

The effect is where a configurable path introduces a real failure mode. Today the path is a constant that presumably exists. Once callers can pass any string, `Resources.Load` can return null. The current code would then hand null to `SceneManager.Instantiate`, which probably throws. That exception would fire before `mSecondsMap.Add` runs. The damage from `OnDamage` would already be dealt, but no cooldown would be recorded, so the unit would be hit again on every physics step while standing in the zone. That is a nasty way for a typo in an asset path to show up.

So the new effect block works in two steps. It first checks `string.IsNullOrEmpty(mEffectPath)`, so an empty or null path means "no effect" on purpose. It then checks the loaded `tEffect` for null and skips only the visual part. The parenting sequence stays inside the guard exactly as it is: parent to `GetSpine()`, zero the local position, reparent to `GetTransform()`, reset rotation and scale. Its explanatory comment comes along unchanged, since it is still true. The `mSecondsMap.Add` call stays outside both guards, so the cooldown is recorded whenever `OnDamage` returns true, whether or not an effect was spawned.

I keep `Resources.Load` per hit rather than loading once when the path is set. Caching the prefab is a separate concern from making the hazard configurable, and the present per-hit load is not something this task needs to touch. The effect text and timing for the default configuration therefore stay identical.

Two examples. With no setter called, a party unit entering the trigger gets `OnDamage` with attack 10 and earth set. The effect from "Effects/Hit_200" appears at spine height attached to the unit root, and `mSecondsMap[tController]` becomes 0.5. That is the same as the present lines produce. Now take an instance configured with `SetDamage(25.0f, false)`, `SetInterval(0.25f)` and `SetEffect("")`. The same unit receives attack 25 without the earth flag, no effect object is created, and the map entry is 0.25. The entry then expires after a quarter second of `BattleManager.GetDeltaTime()` instead of half a second. Passing `SetEffect("Effects/Missing")` today is not possible. Under the new lines the hit lands, nothing is instantiated, and the 0.5 cooldown is still recorded.

Finally, the class summary claims a fixed 0.5 s cooldown and that only party units are damaged. I rewrite it to name the defaults and say they can be changed after adding the component. Tests for this should pin down several things. A freshly added component hits only `PARTY` with 10 earth damage and a 0.5 entry. Each setter changes exactly its own aspect. Negative inputs clamp to zero. An empty or unresolvable effect path still records the cooldown. A zero interval lets the unit be re-hit after one `Update`.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Damages party units standing in the trigger. Each unit hit then gets a 0.5 s cooldown, tracked
-/// in mSecondsMap.
+/// Damages units of the target kind standing in the trigger. Each unit hit then gets a cooldown,
+/// tracked in mSecondsMap. By default this is 10 earth damage to party units, a 0.5 s cooldown and
+/// the Hit_200 effect; the setters below change this per instance after AddComponent.
 /// </summary>
 public class MapGimmick_Damage : MonoBehaviour
 {
@@ -13,6 +14,40 @@
  * 変数定義
  */
     private Dictionary<UnitController, float>  mSecondsMap;
+
+    // ダメージ設定（未設定の場合は従来の固定値）
+    private float       mDamage     = 10.0f;
+    private bool        mEarth      = true;
+    private float       mInterval   = 0.5f;
+    private UnitKind    mTargetKind = UnitKind.PARTY;
+    private string      mEffectPath = "Effects/Hit_200";
+
+/*
+ * 設定関数
+ */
+    public  void    SetDamage   ( float iDamage, bool iEarth )
+    {
+        mDamage = Mathf.Max(iDamage, 0.0f);
+        mEarth  = iEarth;
+    }
+
+    public  void    SetInterval ( float iSeconds )
+    {
+        // Zero means a unit can be hit again after the next Update drops its entry. Units already
+        // cooling down keep their remaining time.
+        mInterval = Mathf.Max(iSeconds, 0.0f);
+    }
+
+    public  void    SetTargetKind   ( UnitKind iKind )
+    {
+        mTargetKind = iKind;
+    }
+
+    public  void    SetEffect   ( string iPath )
+    {
+        // A null or empty path disables the hit effect.
+        mEffectPath = iPath;
+    }
 
 /*
  * Unity関数
@@ -64,8 +99,8 @@
         UnitBase    tUnit = tController.GetUnit();
         if (tUnit == null) { return; }
 
-        // ドラゴのみのダメージ判定
-        if (tUnit.GetKind() != UnitKind.PARTY) { return; }
+        // 対象種別のみのダメージ判定
+        if (tUnit.GetKind() != mTargetKind) { return; }
 
         // その他の判定
         if (mSecondsMap.ContainsKey(tController)) { return; }
@@ -74,32 +109,39 @@
         {
 			// 攻撃設定
 			AttackDirect tAttack = new AttackDirect();
-            tAttack.SetAttack(10.0f);
-			tAttack.SetEarth( true );
+            tAttack.SetAttack(mDamage);
+			tAttack.SetEarth( mEarth );
         
 			// ダメージ処理
 	        if (tController.OnDamage(tAttack))
 	        {
 		        // エフェクト設定
-		        Transform   tEffect = (Transform)Resources.Load
-			        ("Effects/Hit_200", typeof(Transform));
-		
-		        Transform   tInstance = SceneManager.Instantiate<Transform>
-			        (tEffect);
-		        tEffect = null;
-		
-		        // Setting the parent keeps the world position. Snapping under the spine and then
-		        // reparenting to the unit root leaves the effect at spine height but attached to
-		        // the root.
-		        tInstance.parent = tController.GetSpine();
-		        tInstance.localPosition = Vector3.zero;
+		        if (!string.IsNullOrEmpty(mEffectPath))
+		        {
+			        Transform   tEffect = (Transform)Resources.Load
+				        (mEffectPath, typeof(Transform));
+			
+			        // A path that does not resolve skips the effect; the hit is still recorded below.
+			        if (tEffect != null)
+			        {
+				        Transform   tInstance = SceneManager.Instantiate<Transform>
+					        (tEffect);
+				        tEffect = null;
+				
+				        // Setting the parent keeps the world position. Snapping under the spine and then
+				        // reparenting to the unit root leaves the effect at spine height but attached to
+				        // the root.
+				        tInstance.parent = tController.GetSpine();
+				        tInstance.localPosition = Vector3.zero;
 
-		        tInstance.parent = tController.GetTransform();
-		        tInstance.localRotation = Quaternion.identity;
-		        tInstance.localScale = Vector3.one;
+				        tInstance.parent = tController.GetTransform();
+				        tInstance.localRotation = Quaternion.identity;
+				        tInstance.localScale = Vector3.one;
+			        }
+		        }
 		
 		        // 記録処理
-		        mSecondsMap.Add(tController, 0.5f);
+		        mSecondsMap.Add(tController, mInterval);
 	        }
 		}
     }
